The Tailscale endpoint tests cover each backend state with one or two hand-picked assertions, so most of the state table goes unchecked. The only remote-refusal check is for serve. Nobody confirms that a refused call leaves the served state alone, or that unserve is refused too. The test harness also ignores whether seeding the stub's state succeeded. It leaves the stub state variable pointing at a deleted file after each test. I want installed, daemon and connection status pinned for every backend state, both remote mutations proven harmless, and the harness to fail loudly when seeding fails and to clean up after itself.

Today WithTailscale takes the PathLock, remembers PATH, starts a host and points TAILSCALE_STUB_STATE at a file under the host root. When the stub is on PATH, it then runs the stub as "stub-state <backend>" and waits for it. The finally block restores PATH and releases the lock. The header comment says as much: it seeds the state, runs the body and restores PATH.

Two things in that helper bother me. First, the seeding call's result is thrown away: Process.Start(...).WaitForExit() only waits, it never looks at the exit code. If the stub rejects a backend name, or fails to write the file, the body still runs against whatever state the stub defaults to. The test failure then shows up as a confusing assertion on "connected" or "served" rather than at the seeding step. Second, TAILSCALE_STUB_STATE is set but never put back. After the test the variable names a file inside a host root that has been disposed. Any later code that reads the variable in the same process sees a stale path. PATH gets a save-and-restore, so the stub variable should get the same treatment.

For the first, I keep the Process returned by Process.Start in a using declaration, wait for it, and assert its ExitCode is 0. The message names the backend and the code, so "tailscale stub-state Bogus exited with 1" says exactly what went wrong. I use xunit's Assert.True(bool, string) rather than throwing a custom exception. The rest of the file already speaks in xunit assertions, and an assertion failure in the helper reads the same as one in the body. The comment about waiting for the stub becomes slightly incomplete, so I extend it to mention the exit check.

For the second, I read TAILSCALE_STUB_STATE right after PATH, under the lock, for the same reason PATH is read there. Then the finally block sets it back. When it was originally unset the saved value is null, and SetEnvironmentVariable with null removes the variable, which is exactly the prior state. The finally comment and the header comment both claim only PATH is restored, so I mend both.

The bigger gap is coverage of the state table. Running is checked for connected, NeedsLogin for not connected, and Stopped for installed and no daemon. No single test states, for each backend, the triple of installed, daemonRunning and connected. I add a Theory with three InlineData rows: Running gives daemon true and connected true, NeedsLogin gives daemon true and connected false, Stopped gives both false. All three expect installed true because the stub is on PATH. The NeedsLogin row encodes my reading that a daemon waiting for login is still running. The server probably derives daemonRunning from whether the CLI can talk to the daemon at all, and the stub answers in NeedsLogin. I keep the existing Fact tests as they are. They pin the specific fields, url, IPv4 and loginUrl, that the table does not cover, and I drop no check from them.

Take Stopped as an example input. Under the present lines, AStoppedDaemonIsInstalledButNotRunning asserts installed true and daemonRunning false, and nothing says anything about connected. Under the new lines the Theory's Stopped row additionally asserts connected false. A regression that reported a stopped daemon as connected would now fail. For Running, the existing test already asserts connected true. The new row adds daemonRunning true, which nothing currently states.

On the remote side, ServeAndUnserveOnARunningTailnet sends a remote POST to serve and checks only for 403. A server that refused with 403 but had already run the serve would pass. Right after the 403 I add a local GET and assert served is still false. At that point the test has just unserved, so false is the value any correct server must report.

Unserve is the other mutating endpoint, and its remote refusal is not tested at all. I add a separate Fact. It serves locally, sends a remote POST to unserve, expects 403, and then checks that served is still true. Finally it unserves locally and checks served goes false, proving the earlier refusal did not wedge anything. I make it a new test rather than tacking it onto the existing one. The existing body already ends in an unserved state, and I want the remote unserve attempted while something is actually served. Otherwise a no-op refusal and a silently applied unserve would look the same.

There are some edge cases to keep in mind. The new Fact and the Theory rows each go through WithTailscale, so they serialize on PathLock like everything else and get a fresh state file. The Theory's three rows are three separate invocations, each seeding its own backend. I considered sharpening WithoutTheCliNothingIsInstalled to assert connected false as well. But when the CLI is missing, the response may well omit the other fields, and casting a null node to bool would throw for the wrong reason. I leave that test alone.

Callers are unaffected; these are private helpers and test methods. The endpoints, the stub's command line and the state file location all stay as they are. What the new tests pin down is this: the installed, daemonRunning and connected triple for each backend; that neither remote serve nor remote unserve changes the served flag; and that a failed seeding step fails at the seeding step.

@@ -2,7 +2,8 @@
  * Tests the server's /api/remote/tailscale endpoints against a scripted tailscale executable found
  * under a stubs directory. Each test runs through WithTailscale. It holds a process-wide lock
  * because PATH and TAILSCALE_STUB_STATE are shared process environment variables. It then starts a
- * host, seeds the stub's backend state, runs the test body and restores PATH.
+ * host, seeds the stub's backend state, runs the test body and restores PATH and
+ * TAILSCALE_STUB_STATE.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -35,6 +36,7 @@
         // prefixed; it is released in the finally block.
         await PathLock.WaitAsync();
         var path = Environment.GetEnvironmentVariable("PATH")!;
+        var state = Environment.GetEnvironmentVariable("TAILSCALE_STUB_STATE");
         await using var host = await TestHost.StartAsync();
         try
         {
@@ -42,14 +44,21 @@
             Environment.SetEnvironmentVariable("TAILSCALE_STUB_STATE", Path.Combine(host.Root, "tailscale.json"));
             if (onPath) Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + path);
             // Runs the stub as "stub-state Running" (for example) and waits for it to exit, so the
-            // state file is written before the body queries the endpoint.
-            if (onPath) System.Diagnostics.Process.Start(Path.Combine(Stubs, "tailscale"), "stub-state " + backend).WaitForExit();
+            // state file is written before the body queries the endpoint. A non-zero exit fails the
+            // test here rather than leaving the body to run against an unseeded state.
+            if (onPath)
+            {
+                using var stub = System.Diagnostics.Process.Start(Path.Combine(Stubs, "tailscale"), "stub-state " + backend)!;
+                stub.WaitForExit();
+                Assert.True(stub.ExitCode == 0, $"tailscale stub-state {backend} exited with {stub.ExitCode}");
+            }
             await body(host);
         }
         finally
         {
-            // Runs even if the body throws, so later tests see the original PATH.
+            // Runs even if the body throws, so later tests see the original PATH and stub state.
             Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("TAILSCALE_STUB_STATE", state);
             PathLock.Release();
         }
     }
@@ -78,6 +87,23 @@
         // Repeats the serve call as a remote request, which the server refuses with 403.
         var remote = await host.Http.SendAsync(host.Remote(HttpMethod.Post, "/api/remote/tailscale/serve"));
         Assert.Equal(HttpStatusCode.Forbidden, remote.StatusCode);
+        // The refused request must not have served anything behind the 403.
+        Assert.False((bool)(await host.GetJsonAsync("/api/remote/tailscale"))["served"]!);
+    });
+
+    [Fact]
+    public Task ARemoteCallerCannotUnserve() => WithTailscale(true, "Running", async host =>
+    {
+        Assert.True((bool)(await host.PostJsonAsync("/api/remote/tailscale/serve", null)).Body!["ok"]!);
+
+        // Attempted while something is served, so a silently applied unserve would show.
+        var remote = await host.Http.SendAsync(host.Remote(HttpMethod.Post, "/api/remote/tailscale/unserve"));
+        Assert.Equal(HttpStatusCode.Forbidden, remote.StatusCode);
+        Assert.True((bool)(await host.GetJsonAsync("/api/remote/tailscale"))["served"]!);
+
+        // The local caller can still take it down afterwards.
+        Assert.True((bool)(await host.PostJsonAsync("/api/remote/tailscale/unserve", null)).Body!["ok"]!);
+        Assert.False((bool)(await host.GetJsonAsync("/api/remote/tailscale"))["served"]!);
     });
 
     [Fact]
@@ -95,4 +121,21 @@
         Assert.True((bool)ts["installed"]!);
         Assert.False((bool)ts["daemonRunning"]!);
     });
+
+    /// <summary>
+    /// With the stub on PATH the CLI is always installed; the daemon and connection status follow
+    /// the backend state.
+    /// </summary>
+    [Theory]
+    [InlineData("Running", true, true)]
+    [InlineData("NeedsLogin", true, false)]
+    [InlineData("Stopped", false, false)]
+    public Task EachBackendStateReportsDaemonAndConnection(string backend, bool daemonRunning, bool connected) =>
+        WithTailscale(true, backend, async host =>
+        {
+            var ts = await host.GetJsonAsync("/api/remote/tailscale");
+            Assert.True((bool)ts["installed"]!);
+            Assert.Equal(daemonRunning, (bool)ts["daemonRunning"]!);
+            Assert.Equal(connected, (bool)ts["connected"]!);
+        });
 }
